The sample run holds a single acquisition cycle: one MS1 scan and two MS2 scans, with every scan number, retention time and intensity fixed. It is described as a small LC-MS run, yet nothing in it changes over time, so it cannot exercise code that follows a precursor across scans. Callers who build or write the run should be able to ask for several cycles, with scan numbers and times that carry on, MS2 precursors that point to their own cycle's MS1 scan, and signal that rises and falls. Without a count, the run must stay exactly as it is. A count below one should be rejected.

MakeRun takes no arguments today and returns one list of three spectra: ms1, ms2 and ms2LowRes. The MS1 scan is stamped as scan 1 at 10.0, the HCD scan is made with NewMs2(2, 10.05, ...) and the ion-trap scan with NewMs2(3, 10.1, ...). All of those are literals at the place where they are used, so there is no way to get a fourth scan out of this class. WriteRun passes the same fixed list on to the file writer, so a file written through it has the same limit.

That is thin for something whose summary speaks of an LC-MS run. The LC half is a retention time on each scan and nothing else: the analyte appears once, at one intensity, and is gone. Anything that groups scans by time, follows a precursor or picks the strongest occurrence gets only one point to work with.

A caller can't work around this by calling MakeRun twice and joining the lists. Both halves would carry scans 1, 2 and 3 at the same times, and every MS2 scan in both would name scan 1 at 10.0 as its precursor scan, because NewMs2 writes that identifier as a literal as well. The numbering has to be known while the spectra are being built, so the option belongs in here.

I give MakeRun and WriteRun an optional cycles parameter with a default of 1. The program calls WriteRun with only a path and calls MakeRun with nothing before taking the first two spectra, and the spectrum node test also writes its file with only a path. Those calls keep compiling, and the first two spectra are still the MS1 scan and the HCD scan. Code built separately against the old signatures would need a rebuild, which I accept for an example project.

The existing body becomes a private MakeCycle, and MakeRun loops over it. I prefer that to wrapping the whole body in a loop: the order of scans inside a cycle stays readable in one place, and MakeRun is left with only the question of how the signal changes from one cycle to the next.

For numbering I want one rule instead of three sets of literals. A small Identifier helper takes the cycle and the position within it, forms index = cycle * ScansPerCycle + position, and returns scan number index + 1 at FirstRetentionTime + index * ScanTime. MS1 is position 0, HCD is 1 and ion trap is 2. The precursor of an MS2 scan is then Identifier(cycle, 0), the same expression that stamps that cycle's MS1 scan, so the two can't drift apart. This reference is the easiest thing to get wrong: leave scan 1 in place and every later MS2 scan would silently point at the first cycle.

The default run has to match exactly, not just roughly. With ScanTime at 0.05, the first cycle gives 10.0, 10.0 + 0.05 and 10.0 + 2 * 0.05, and in double arithmetic these land on the same values as the literals 10.0, 10.05 and 10.1. The scan numbers come out as 1, 2 and 3. So a caller that passes nothing sees the identifiers it sees now.

For the signal I use a triangle that peaks at cycle cycles / 2, with the factor 1 - |cycle - apex| / (apex + 1). A Gaussian of fixed width would look more natural, but over a long run its tails shrink towards zero and the outer scans would hold peaks with practically no intensity. The triangle widens with the run and never reaches zero. It also places full intensity on an actual cycle for even counts as well as odd ones. With one cycle the apex is 0 and the factor is exactly 1.0, so 1000, 500, 100 and 80 are unchanged.

The factor has to reach every intensity that describes the analyte: the MS1 clusters, the fragment clusters, the two ion-trap peaks and the precursor centroid that NewMs2 attaches. Leaving that last one at 1000 would have the MS2 scans claim a constant precursor while the MS1 scans show it rising and falling. Positions and charges don't involve the factor at all, so the isolation mass and the precursor m/z are the same in every cycle.

Take three cycles. Today the most anyone can get is scans 1 to 3, with the ion-trap peaks at 100 and 80. With the new parameter the list has nine spectra, numbered 1 to 9, from 10.0 to about 10.4. The factors are 0.5, 1 and 0.5, so the peak at 500.3 has intensity 50, 100 and 50 in scans 3, 6 and 9. The HCD scan of the middle cycle is scan 5 at about 10.2, and its precursor names scan 4 at about 10.15 with intensity 1000. With two cycles the factors are 0.5 and 1, so the run ends at its apex, which is acceptable for so short a run.

A count of zero or less has no sensible meaning. Left alone, the loop would return an empty list and WriteRun would probably produce a file with no scans, which would show up later as a puzzling failure in some node. I throw ArgumentOutOfRangeException at the top of MakeRun, and since WriteRun calls MakeRun before the writer gets its arguments, nothing is written in that case. Both the exception and Math.Abs need the System namespace, so that import comes in too. The comments that speak of three spectra, or of scan 1 as the precursor, have to be reworded as well.

A test should pin the default first: three spectra, identifiers 1 to 3 at 10.0, 10.05 and 10.1, and ion-trap intensities of 100 and 80. Then, for three cycles, it should check nine increasing scan numbers and times, that each MS2 precursor identifier equals that of the MS1 scan in its own cycle, and that intensities halve on either side of the middle. A zero count should throw. Whether the file writer and reader cope with more than three spectra still has to be checked; the writer is handed a plain list, so it probably does, and a round trip with several cycles would settle it.

@@ -1,10 +1,12 @@
 /*
- * Builds three spectra in memory for the host to feed to the nodes: an MS1 scan holding isotope
- * clusters of one intact mass at three charges, an HCD MS2 scan of fragment clusters, and a
- * two-peak ion-trap CID MS2 scan. Cluster computes each isotope cluster's m/z values from the
- * averagine intensities, NewMs2 gives both MS2 scans the same precursor, and WriteRun saves a
- * fresh MakeRun result to a file.
+ * Builds spectra in memory for the host to feed to the nodes, in cycles of three: an MS1 scan
+ * holding isotope clusters of one intact mass at three charges, an HCD MS2 scan of fragment
+ * clusters, and a two-peak ion-trap CID MS2 scan. MakeRun makes one cycle unless asked for more.
+ * Cluster computes each isotope cluster's m/z values from the averagine intensities, Identifier
+ * numbers and times the scans, NewMs2 gives both MS2 scans of a cycle the same precursor, and
+ * WriteRun saves a fresh MakeRun result to a file.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Thermo.Magellan.BL.Processing;
@@ -14,9 +16,9 @@
 namespace DiscovererHost
 {
     /// <summary>
-    /// Makes a small LC-MS run: one high-resolution MS1 scan of an intact protein (profile and
-    /// centroids), a high-resolution HCD MS2 scan of it whose fragments are isotope clusters, and a
-    /// low-resolution ion-trap CID MS2 scan.
+    /// Makes a small LC-MS run of one or more cycles. Each cycle has one high-resolution MS1 scan of
+    /// an intact protein (profile and centroids), a high-resolution HCD MS2 scan of it whose
+    /// fragments are isotope clusters, and a low-resolution ion-trap CID MS2 scan.
     /// </summary>
     public static class SampleData
     {
@@ -25,8 +27,13 @@
         public const int PrecursorCharge = 10;
         public static readonly double[] FragmentMasses = { 1500.0, 2500.0, 3500.0, 4500.0, 5500.0 };
 
+        // Scans follow each other at a fixed interval, within a cycle and from one to the next.
+        private const int ScansPerCycle = 3;
+        private const double FirstRetentionTime = 10.0;
+        private const double ScanTime = 0.05;
+
         /// <summary>
-        /// With these constants, (10000 + 10 × 1.00727646688) / 10 ≈ 1001.00728; both MS2 scans use
+        /// With these constants, (10000 + 10 × 1.00727646688) / 10 ≈ 1001.00728; all MS2 scans use
         /// it as isolation mass and precursor m/z.
         /// </summary>
         public static double PrecursorMz { get { return (IntactMass + PrecursorCharge * Proton) / PrecursorCharge; } }
@@ -47,14 +54,36 @@
             }
         }
 
-        public static List<MassSpectrum> MakeRun()
+        /// <summary>
+        /// Makes the run's spectra in scan order, three per cycle. Over several cycles the protein
+        /// elutes: intensities rise to their full value at the middle cycle and fall again.
+        /// </summary>
+        public static List<MassSpectrum> MakeRun(int cycles = 1)
+        {
+            if (cycles < 1)
+                throw new ArgumentOutOfRangeException(nameof(cycles), cycles, "A run needs at least one cycle.");
+
+            var run = new List<MassSpectrum>();
+            var apex = cycles / 2;
+            for (int cycle = 0; cycle < cycles; cycle++)
+            {
+                // A triangle that never reaches zero: 0.5, 1, 0.5 for three cycles, and exactly 1
+                // for a single one.
+                var elution = 1.0 - Math.Abs(cycle - apex) / (apex + 1.0);
+                run.AddRange(MakeCycle(cycle, elution));
+            }
+            return run;
+        }
+
+        /// <summary>The three scans of one cycle, with all intensities multiplied by elution.</summary>
+        private static List<MassSpectrum> MakeCycle(int cycle, double elution)
         {
             var ms1 = new MassSpectrum();
-            ms1.Header.SpectrumIdentifiers.Add(new SpectrumIdentifier { ScanNumber = 1, RetentionTime = 10.0 });
+            ms1.Header.SpectrumIdentifiers.Add(Identifier(cycle, 0));
             ms1.ScanEvent.MSOrder = MSOrderType.Ms;
             ms1.ScanEvent.MassAnalyzer = MassAnalyzerType.FourierTransform;
             foreach (var z in new[] { 9, 10, 11 })
-                ms1.PeakCentroids.AddRange(Cluster(IntactMass, z, 1000));
+                ms1.PeakCentroids.AddRange(Cluster(IntactMass, z, 1000 * elution));
             // Clusters are added charge by charge (z 9 near m/z 1112, z 10 near 1001, z 11 near
             // 910), so the list is sorted by m/z afterwards, and the profile points below follow
             // that order.
@@ -68,42 +97,49 @@
                 ms1.ProfilePoints.Add(new ProfilePoint(c.Position + 0.002, c.Intensity * 0.5));
             }
 
-            var ms2 = NewMs2(2, 10.05, ActivationTypes.HCD, MassAnalyzerType.FourierTransform);
+            var ms2 = NewMs2(cycle, 1, elution, ActivationTypes.HCD, MassAnalyzerType.FourierTransform);
             foreach (var m in FragmentMasses)
                 foreach (var z in new[] { 2, 3 })
-                    ms2.PeakCentroids.AddRange(Cluster(m, z, 500));
+                    ms2.PeakCentroids.AddRange(Cluster(m, z, 500 * elution));
             // Fragment clusters at z 2 and 3 interleave (5500 at z 3 lies near 1834, 1500 at z 2
             // near 751), hence the sort.
             ms2.PeakCentroids.Sort((a, b) => a.Position.CompareTo(b.Position));
 
-            var ms2LowRes = NewMs2(3, 10.1, ActivationTypes.CID, MassAnalyzerType.IonTrap);
+            var ms2LowRes = NewMs2(cycle, 2, elution, ActivationTypes.CID, MassAnalyzerType.IonTrap);
             // Two singly charged peaks only, with no isotope clusters.
-            ms2LowRes.PeakCentroids.Add(new MassCentroid(500.3, 100, 1, 2000, 20));
-            ms2LowRes.PeakCentroids.Add(new MassCentroid(650.4, 80, 1, 2000, 20));
+            ms2LowRes.PeakCentroids.Add(new MassCentroid(500.3, 100 * elution, 1, 2000, 20));
+            ms2LowRes.PeakCentroids.Add(new MassCentroid(650.4, 80 * elution, 1, 2000, 20));
 
             return new List<MassSpectrum> { ms1, ms2, ms2LowRes };
         }
 
-        private static MassSpectrum NewMs2(int scan, double rt, ActivationTypes activation, MassAnalyzerType analyzer)
+        /// <summary>Scan number and retention time of the scan at a position (from 0) in a cycle.</summary>
+        private static SpectrumIdentifier Identifier(int cycle, int position)
+        {
+            var index = cycle * ScansPerCycle + position;
+            return new SpectrumIdentifier { ScanNumber = index + 1, RetentionTime = FirstRetentionTime + index * ScanTime };
+        }
+
+        private static MassSpectrum NewMs2(int cycle, int position, double elution, ActivationTypes activation, MassAnalyzerType analyzer)
         {
             var ms2 = new MassSpectrum();
-            ms2.Header.SpectrumIdentifiers.Add(new SpectrumIdentifier { ScanNumber = scan, RetentionTime = rt });
+            ms2.Header.SpectrumIdentifiers.Add(Identifier(cycle, position));
             ms2.ScanEvent.MSOrder = MSOrderType.Ms2;
             ms2.ScanEvent.ActivationTypes = activation;
             ms2.ScanEvent.MassAnalyzer = analyzer;
             ms2.ScanEvent.IsolationMass = PrecursorMz;
             ms2.Precursor = new PrecursorInformation { Charge = PrecursorCharge };
-            ms2.Precursor.MonoisotopicPeakCentroids.Add(new MassCentroid(PrecursorMz, 1000, PrecursorCharge));
-            // The precursor refers to scan 1 at retention time 10.0, the MS1 scan made in MakeRun.
-            ms2.Precursor.Header.SpectrumIdentifiers.Add(new SpectrumIdentifier { ScanNumber = 1, RetentionTime = 10.0 });
+            ms2.Precursor.MonoisotopicPeakCentroids.Add(new MassCentroid(PrecursorMz, 1000 * elution, PrecursorCharge));
+            // The precursor refers to the MS1 scan that opens the same cycle in MakeCycle.
+            ms2.Precursor.Header.SpectrumIdentifiers.Add(Identifier(cycle, 0));
             return ms2;
         }
 
         /// <summary>Writes the run as the stand-in's spectrum file.</summary>
-        public static void WriteRun(string path)
+        public static void WriteRun(string path, int cycles = 1)
         {
             // Each call builds new spectra through MakeRun.
-            SpectrumFileWriter.Write(path, MakeRun());
+            SpectrumFileWriter.Write(path, MakeRun(cycles));
         }
     }
 }
